The Facebook path of the login panel treats every "/me" reply as a good profile. If the request fails, or the reply lacks an id or a name, the panel still tries to read both and go on to the account login. Such a reply should start no account login, leave the panel open so the player can choose again, and log the reason.

FacebookGetUserDataCallback logs result.Text, parses it, and asks only whether the parsed value exists and is not a JSON null. If so, it reads "id" and "name" straight out of it, passes them to the account login and ends the panel. It never looks at result.Error. A failed request can therefore get as far as the parser, and a reply that is valid JSON but not a profile passes the only check there is.

Take a reply of {"error":{"message":"expired"}}. It parses to a real object, so the present condition holds, and the code calls Get("id").GetString() on a field that is not there. What happens next depends on the JSON library: probably either an exception inside the callback or an empty value handed to the account login, after which the panel closes. I still have to check which, but neither is acceptable. With the new lines, a filled result.Error stops the callback before result.Text is touched. If Error is null and only the body is wrong, the missing id is noticed and the callback returns. In both cases no account login starts and End is not reached. A reply of {"id":"42","name":"Ann"} still passes "42" and "Ann" with AccountType.Facebook and then ends the panel, exactly as now.

I want both checks, because they cover different failures. The error check alone trusts that a reply without an error always has the two fields. The field check alone would still send the text of a failed request through the parser. Reading a field goes through a small private helper that applies the same null and IsNull test the callback already uses on the whole reply, so id and name are judged alike. It assumes that Get yields a JsonValue that is null or IsNull for an absent key. If Get throws instead, the error check still covers requests that report an error, but the helper would need a key test first.

I considered substituting a temporary name when only the name is missing, but that would put an invented name on a real Facebook account, so an incomplete profile counts as a failure. Empty strings count as missing too, since an empty id cannot identify anyone. Leaving the panel open is the natural outcome: the player can press a button again, and I do not touch the login state here, just as the success path does not. The class comment describes only the successful Facebook case, so it has to mention the other one. Other code opens this panel through Create(), which is not affected.

A test should pin down four replies: an error set, an object without an id, an object with a null or empty name, and a complete profile. The first three must make no account login call and leave the panel in place; the last must make exactly one call with the values from the reply and then end the panel.

@@ -1,7 +1,9 @@
 /*
  * Login panel with several entry paths. Facebook logs in, reads id and name from "/me", passes
- * them to LoginGalrotraAccount and closes the panel. Quick login uses a generated id and temporary
- * name and leaves the panel open. VK and OK start the mobile SDK login without closing the panel.
+ * them to LoginGalrotraAccount and closes the panel. If that request fails or either value is
+ * missing, no account login starts and the panel stays open. Quick login uses a generated id and
+ * temporary name and leaves the panel open. VK and OK start the mobile SDK login without closing
+ * the panel.
  * BJ opens the GalroTra login panel and ends this one. Only OnClose marks the login state as
  * finished.
  */
@@ -63,15 +65,37 @@
         }  
     }
 
+    // Returns null when the profile has no value for the key.
+    private static string GetProfileText(JsonValue profile, string key)
+    {
+        JsonValue field = profile.Get(key);
+        if (field == null || field.IsNull()) {
+            return null;
+        }
+        return field.GetString();
+    }
+
     public void FacebookGetUserDataCallback(FBResult result)
     {
+        // Without a usable profile the panel stays open, so the player can choose again.
+        if (result.Error != null) {
+            Debug.Log("[VelneViaLoginController] FB API /me error: " + result.Error);
+            return;
+        }
+
         Debug.Log("[VelneViaLoginController] FB API /me : " + result.Text);
 
         JsonValue jsonData = JsonUtility.ToObject(result.Text); 
 		if (jsonData != null && !(jsonData.IsNull())) {
+			string facebookId = GetProfileText(jsonData, "id");
+			string facebookName = GetProfileText(jsonData, "name");
+			if (string.IsNullOrEmpty(facebookId) || string.IsNullOrEmpty(facebookName)) {
+				Debug.Log("[VelneViaLoginController] FB API /me error: id or name is missing");
+				return;
+			}
 			// Ends the panel directly, so the LoginFinish state set in OnClose is not applied on
 			// this path.
-			GalrotraLoginManager.GetInstance().LoginGalrotraAccount(jsonData.Get("id").GetString(),jsonData.Get("name").GetString(),AccountType.Facebook);
+			GalrotraLoginManager.GetInstance().LoginGalrotraAccount(facebookId,facebookName,AccountType.Facebook);
 			this.End();
 		}
     }
